A background cube can only hold one timed phase at a time. Asking for another turn while one is running, or while the cube is still spawning, cuts the current phase off and snaps z back to zero. Callers who want several turns in a row have to work out the timing themselves. We want to line up further turns on a cube so that each starts when the previous phase ends and carries on from the angle reached. Callers should also be able to ask how long remains until everything lined up has finished. Existing calls must behave as they do today.

The cube keeps exactly one phase. myState holds the method that runs each Update, and delay, rotationTime, rotationAmount and stateTimer describe that phase alone. SetInitialRotationState writes over those values, points myState at InitialRotationState, sets stateTimer to 0 and zeroes z. Nothing remembers a phase that is still under way, and nothing can hold one that is meant for later.

That makes a follow-up turn awkward. Take a linear turn with delay 0, rotationTime 2 and rotationAmount 90. At stateTimer 1, progress is 0.5 and GetCurrentRot gives 45. If a caller now asks for a second identical turn through SetInitialRotationState, z goes to 0 and the timer restarts. The first turn never reaches 90, and the second ends at 90 instead of 180, assuming no start offset is left over.

The same thing happens during spawning. SetSpawnCubesState puts SpawnCubesState into myState, and a rotation request before it has finished replaces it, so that method is simply no longer called. The arena spawns cubes with a delay of 2.6 plus 0.1 per cube and a rotationTime of 1.7, so the first one is busy until 4.3 seconds. A caller wanting a turn straight after that has to copy the sum.

I want a first-in, first-out list of pending turns inside the cube, filled by a new public method that takes the same four values as SetInitialRotationState. The cube already knows when its phase ends, because stateTimer runs against delay plus rotationTime, so it is the right place to decide when the next turn begins. The caller only says what comes next.

The obvious alternative is to make SetInitialRotationState itself wait when something is running. I reject that because DirectionCubePattern calls it today and relies on the turn starting at once, from zero. A second option is to let callers add up delays, but SetInitialRotationState zeroes z at the moment of the call, whatever the delay, so a long delay still ruins the current turn.

A phase counts as over when myState is null or when stateTimer has reached delay plus rotationTime. The null case matters after ResetRot, which clears myState and the timer but leaves delay and rotationTime holding old values. Comparing the timer alone would make a reset cube wait for a phase that no longer exists, so a turn queued after a reset would never start.

In Update the current phase runs first, and only then do I look at the pending turns. On the frame where the timer passes the end, the phase has therefore just been evaluated at full progress, and the cube stands at its final angle. Reading z from the transform at that point gives the new turn its start, and it works equally after a spawn, a turn or a reset, without each phase having to report where it ends.

The new turn runs in its own phase method, which sets z to the recorded start plus GetCurrentRot. That method already returns 0 up to the delay and then progress times rotationAmount, curved if enabled, so the cube holds still during a queued delay and then moves off. I keep the start angle in a separate field, since SetInitialRotationState does not know about it and must not inherit it later.

A frame rarely lands exactly on the end of a phase, so I pass the surplus on. With the linear turn above and a frame of 0.04 seconds taking the timer from 1.98 to 2.02, the first turn lands on 90 and the second starts with 0.02 on its clock, which puts z at 90.9 in that same frame. Without this, each turn in a long sequence would start slightly late and cubes would drift apart.

The surplus needs a limit. Once a phase is over, stateTimer still goes on rising as long as myState is set. If the cube has been idle until the timer reads 7 and a two-second turn is then queued, the raw surplus is 5 and the turn would finish instantly. Clamping it between 0 and the frame's own delta time means an idle cube begins the turn at most one frame in. The lower bound covers the reset case, where the difference is negative.

The check is a loop because a very short turn can begin and end within one frame, and the arena already uses a rotationTime of 0.01. Each turn is evaluated before the next one takes its start angle, so none of its angle is lost. A rotationTime of exactly 0 is different: InverseLerp gives 0 when both bounds are equal, so such a turn passes without moving the cube. I state in the comment that the length should be above 0.

preRotJump also needs thought. DirectionCubePattern subscribes to it and adds GetCurrentRot to an angle of its own. When a queued turn begins, z does not jump, but GetCurrentRot starts from 0 again, so I raise the event with the rotation it now counts from. The handler probably stores that value as its base, which I should still check. Since a handler could reset the cube, Update tests myState again before calling it.

Replacing or resetting a phase has to drop whatever is pending, otherwise old turns would follow an unrelated phase. So SetSpawnCubesState, SetInitialRotationState and ResetRot all empty the list. For existing callers that list is always empty, so the loop never runs and their results stay the same. One consequence is that turns queued before SetSpawnCubesState are discarded by it, so they have to be queued afterwards. For the remaining time I add up what is left of the current phase and the delay and length of each pending turn; in the first example, with the second turn queued at stateTimer 1, that is 1 plus 2, so 3 seconds.

Tests should pin down that two linear 90-degree turns end at 180, that a turn queued during spawning leaves the spawn phase to finish, and that one queued on a long-idle cube takes its full length. They should also cover queueing after ResetRot, the pending turns vanishing after each of the three calls that drop them, the 0.02 carry-over, the remaining time falling to 0, and preRotJump firing once per queued turn with the start angle. A plain SetInitialRotationState call with nothing queued deserves a check that it still starts from zero.

@@ -5,7 +5,11 @@
  * progress over rotationTime through the curves. Update only runs once SetSpawnCubesState has
  * marked the cube spawned. It also keeps local z tied to world scale and hides the renderer once
  * the cube grows past 50.
+ *
+ * Turns added with QueueRotation run one after another once the current phase is over, each going
+ * on from the angle reached before it. Every Set method and ResetRot drop the turns still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossRotaterBGCube: MonoBehaviour {
@@ -25,6 +29,15 @@
     float finalRotationStartRot;
     bool finalRotationActive;
     bool endRotationStarted;
+    
+    struct QueuedRotation {
+        public float delay;
+        public float rotationTime;
+        public float rotationAmount;
+        public bool useAnimationCurve;
+    }
+    Queue<QueuedRotation> queuedRotations = new Queue<QueuedRotation>();
+    float queuedStartRot;
 
     void Start() {
         
@@ -35,6 +48,7 @@
         this.rotationTime = rotationTime;
         this.rotationAmount = rotationAmount;
         this.targetScale = targetScale;
+        queuedRotations.Clear();
         myState = SpawnCubesState;
         stateTimer = 0;
         transform.rotation = Quaternion.identity;
@@ -77,6 +91,7 @@
         this.rotationTime = rotationTime;
         this.rotationAmount = rotationAmount;
         this.useAnimationCurve = useAnimationCurve;
+        queuedRotations.Clear();
         myState = InitialRotationState;
         stateTimer = 0;
         Vector3 eulers = transform.localRotation.eulerAngles;
@@ -89,6 +104,7 @@
     }
     
     public void ResetRot () {
+        queuedRotations.Clear();
         myState = null;
         stateTimer = 0;
         rotationAmount = 0;
@@ -98,9 +114,66 @@
     }
     
     /// <summary>
+    /// Adds a turn that starts once the current phase and all turns queued before it are over.
+    /// Unlike the Set methods it leaves the running phase alone and does not zero z: the turn goes
+    /// on from the angle the cube has reached by then, and delay counts from that moment.
+    /// rotationTime should be above 0, since a turn without length passes without moving the cube.
+    /// </summary>
+    public void QueueRotation (float delay, float rotationTime, float rotationAmount, bool useAnimationCurve = true) {
+        QueuedRotation queued = new QueuedRotation();
+        queued.delay = delay;
+        queued.rotationTime = rotationTime;
+        queued.rotationAmount = rotationAmount;
+        queued.useAnimationCurve = useAnimationCurve;
+        queuedRotations.Enqueue(queued);
+    }
+    
+    /// <summary>
+    /// Returns the seconds until the current phase and every queued turn are over, or 0 when
+    /// nothing is left to run.
+    /// </summary>
+    public float GetTimeLeft () {
+        float timeLeft = IsPhaseOver() ? 0 : delay + rotationTime - stateTimer;
+        foreach (QueuedRotation queued in queuedRotations) {
+            timeLeft += queued.delay + queued.rotationTime;
+        }
+        return timeLeft;
+    }
+    
+    bool IsPhaseOver () {
+        // ResetRot leaves delay and rotationTime as they were, so the timer alone is not enough.
+        return myState == null || stateTimer >= delay + rotationTime;
+    }
+    
+    void StartQueuedRotation () {
+        QueuedRotation next = queuedRotations.Dequeue();
+        // Time past the end of the last phase counts towards this turn. It is capped at one frame
+        // because stateTimer keeps running on a cube that has long finished its phase.
+        float leftover = Mathf.Clamp(stateTimer - (delay + rotationTime), 0, Time.deltaTime);
+        delay = next.delay;
+        rotationTime = next.rotationTime;
+        rotationAmount = next.rotationAmount;
+        useAnimationCurve = next.useAnimationCurve;
+        queuedStartRot = transform.localRotation.eulerAngles.z;
+        myState = QueuedRotationState;
+        stateTimer = leftover;
+        // z does not jump here, but GetCurrentRot counts from 0 again, so listeners receive the
+        // rotation it now counts from.
+        if (preRotJump != null) {
+            preRotJump(transform.localRotation);
+        }
+    }
+    
+    void QueuedRotationState () {
+        Vector3 eulers = transform.localRotation.eulerAngles;
+        eulers.z = queuedStartRot + GetCurrentRot();
+        transform.localRotation = Quaternion.Euler(eulers);
+    }
+    
+    /// <summary>
     /// Returns the phase's angle without the start offset or fade-in: 0 up to delay, otherwise
     /// progress times rotationAmount. For example, delay 1, rotationTime 2 and stateTimer 2 give p
-    /// 0.5, which is curved first if enabled.
+    /// 0.5, which is curved first if enabled. Each queued turn counts from 0 again.
     /// </summary>
     public float GetCurrentRot () {
         if (stateTimer <= delay) {
@@ -142,6 +215,15 @@
                 stateTimer += Time.deltaTime;
                 myState();
             }
+            // The phase above has already reached its end angle here. This loops because a short
+            // turn can start and end within one frame.
+            while (queuedRotations.Count > 0 && IsPhaseOver()) {
+                StartQueuedRotation();
+                // A preRotJump listener may have reset the cube.
+                if (myState != null) {
+                    myState();
+                }
+            }
             if (!endRotationStarted) {
                 Vector3 p = transform.localPosition;
                 // Pushes the cube along local z by a quarter of its world x scale, as long as
